The reward tip always opens above its item, and only its horizontal position is checked against the screen. For an item near the top of the screen, the tip runs past the top edge and its text is cut off just when the player holds the slot to read it. The tip should stay inside the screen vertically too, opening below the item when there is no room above. Code that sets up a slot should also be able to ask for the tip to open below by preference. Slots that ask for nothing keep opening above wherever that fits.

The placement code works out pos.x with some care. It compares the tip's extent with half the screen width scaled by the expand factor, and when the tip would cross the right edge it pins the tip there. The vertical part has no such care. Both branches of that check add half of myHeight and then half of tipHeight to pos.y, so the tip's bottom always sits on the item's top, whatever lies above.

That is fine in the middle of the screen and wrong near the top. The horizontal test shows the coordinate convention: positions are measured from the screen centre, and an edge lies at half the screen size times the expand factor. By the same convention the top edge is at half of Screen.height times that factor, and nothing in these lines looks at it.

Take a screen 720 high with an expand factor of 1, so the top edge is at 360. An item centred at y 300 and 80 high, with a tip 120 high, gives 300 + 40 + 60 = 400 for the tip's centre. The tip's top then lands at 460, which is 100 units off screen. With the new rule the tip above does not fit, so the code tries the other side: 300 - 40 - 60 = 200. That spans 140 to 260, and its top meets the item's bottom exactly.

The simplest repair would be to clamp pos.y the way the else branch clamps pos.x. I don't want that as the first choice, because a vertical clamp slides the tip down over the item. In the example it would centre the tip at 300, directly on the icon the player is pressing. Sideways pinning doesn't have this problem, since the tip still sits above the item. Flipping to the other side keeps both readable, so clamping is only the last resort.

That last resort matters when the tip fits on neither side. With the same screen, an item at y 0 and 80 high and a tip 400 high, above gives a centre of 240 with its top at 440, and below gives -240 with its bottom at -440. Both overflow, so I take the preferred side and pull it inside. The limit is 360 - 200 = 160, so the tip spans -40 to 360. It overlaps the item, but all of its text is on screen.

A tip taller than the whole screen can't be saved completely, and the order of the two bounds decides what is lost. I apply the lower bound first and the upper bound last, so the top edge wins and any overflow goes off the bottom. A tip 800 high on that screen ends up centred at -40 with its top at 360. Losing the end of a long text is better than losing its start.

The second half of the request is the preference. Some slots may sit under content that the tip shouldn't cover even though there is room above, and only the code that builds the slot knows that. Init already receives everything else about the tip, namely its parent, name and description, so the preference belongs there too. A public inspector field would be the alternative, but UIFamilyPVPEntryCanvas loads this component from a prefab in code, and one prefab setting couldn't differ per slot without extra work.

I make it a trailing optional argument that defaults to false. Calls written for today's seven arguments still compile and still ask for above. Init stores the value on every call, so a slot that is filled again without the argument goes back to above instead of keeping an old choice. That matches how it already overwrites mTipName and mTipDescribe.

Asking for below is a preference, not an order. With the first example's sizes, an item at y 0 gives a centre of -100 when below is preferred. An item at y -320 would put the tip's bottom at -480, past the lower edge at -360, so the tip goes above instead at -220, spanning -280 to -160. The same fit check serves both directions, so neither choice can push the tip off screen while the other side has room.

The vertical choice doesn't depend on which horizontal branch was taken, because both branches do the same thing to pos.y. So I take the vertical arithmetic out of them and compute it once afterwards, in its own method. The horizontal condition and both pos.x results stay exactly as they are. The comment on that block has to lose its claim that the tip's bottom always meets the item's top, and the summary at the head of the file needs the same correction.

The calculation assumes that the item and tip positions are their centres, as the present additions of half heights do. I keep that assumption. The prefab pivots still have to be checked if a tip turns out to be offset, but that would already be visible in today's horizontal alignment.

A test should pin down the ordinary case first: an item at y 0 with the default preference still gives 100 for those sizes. After that it should cover the flip at the top, the flip at the bottom when below is preferred, the exact fit where the tip's edge equals the screen edge and no flip happens, and the two oversized cases. Passing the half screen height in as a parameter keeps the vertical calculation itself independent of the real Screen size, which makes those numbers easy to check.

@@ -2,8 +2,9 @@
  * Shows a reward slot with an icon, a quality frame and a count, plus a tooltip while it is held
  * down. Init fills in the visuals and stores the tip text and parent. A press creates the tip
  * prefab with that text and starts a coroutine that waits one frame for layout, then places the
- * tip just above the item and keeps it inside the right screen edge. Releasing the press destroys
- * the tip.
+ * tip next to the item. The tip opens above the item unless Init asks for below, switches to the
+ * other side when the wanted one has no room, and is kept inside the right screen edge. Releasing
+ * the press destroys the tip.
  */
 using Common.Base;
 using UnityEngine;
@@ -26,6 +27,10 @@
 
     string mTipName;
     string mTipDescribe;
+    /// <summary>
+    /// True when the tip should open below the item, as long as there is room for it there.
+    /// </summary>
+    bool mTipBelow;
 
 	// Use this for initialization
 	void Start () {
@@ -39,7 +44,14 @@
         EventTriggerManager.SetUpHandler(this.gameObject, null);
     }
 
-    public void Init(string icon, Atlas atlas, int quity, int num, Transform tipParent, string tipName, string tipDescribe)
+    /// <summary>
+    /// Fills in the slot and stores what the tip needs.
+    /// </summary>
+    /// <param name="tipBelow">
+    /// Side of the item the tip opens on: false for above, true for below. The other side is used
+    /// when the tip does not fit on the wanted one.
+    /// </param>
+    public void Init(string icon, Atlas atlas, int quity, int num, Transform tipParent, string tipName, string tipDescribe, bool tipBelow = false)
     {
         mNum.text = UIHellper.ConvertInt(num);
         // A negative quality falls back to the white frame, and any other value is cast straight
@@ -55,6 +67,7 @@
         TipParent = tipParent;
         mTipName = tipName;
         mTipDescribe = tipDescribe;
+        mTipBelow = tipBelow;
     }
 
     void OnUpHandler(GameObject go, PointerEventData eventData)
@@ -70,6 +83,33 @@
         mTip.transform.FindChild("Describe").GetComponent<Text>().text = mTipDescribe;
 
         StartCoroutine(IESetTipPos());
+    }
+
+    /// <summary>
+    /// Picks the vertical centre of the tip. All values are measured from the screen centre.
+    /// </summary>
+    float GetTipPosY(float itemY, float itemHeight, float tipHeight, float halfScreenHeight)
+    {
+        // Distance between the two centres when the tip touches the item.
+        float offset = itemHeight / 2 + tipHeight / 2;
+        float wantedY = mTipBelow ? itemY - offset : itemY + offset;
+        float otherY = mTipBelow ? itemY + offset : itemY - offset;
+
+        if (IsTipInsideScreenY(wantedY, tipHeight, halfScreenHeight))
+            return wantedY;
+        if (IsTipInsideScreenY(otherY, tipHeight, halfScreenHeight))
+            return otherY;
+
+        // Neither side has room, so the tip is moved inside the screen and may cover the item.
+        // The upper bound is applied last: a tip taller than the screen keeps its top visible.
+        float limit = halfScreenHeight - tipHeight / 2;
+        return Mathf.Min(Mathf.Max(wantedY, -limit), limit);
+    }
+
+    bool IsTipInsideScreenY(float tipY, float tipHeight, float halfScreenHeight)
+    {
+        return tipY + tipHeight / 2 <= halfScreenHeight
+            && tipY - tipHeight / 2 >= -halfScreenHeight;
     }
 
     IEnumerator IESetTipPos()
@@ -91,21 +131,20 @@
         float tipWidth = mTip.GetComponent<RectTransform>().rect.width;
         float tipHeight = mTip.GetComponent<RectTransform>().rect.height;
         // When the check passes, the tip's left edge is aligned with the item's left edge.
-        // Otherwise the tip's right edge is pinned to the right screen edge. In both cases the
-        // tip's bottom meets the item's top.
+        // Otherwise the tip's right edge is pinned to the right screen edge.
         if ((pos.x - myWidth + tipWidth) < (Screen.width/2 * MonoSingleton<MonoUtil>.GetInstance().GetExpandFactor()))
         {
             pos.x = pos.x - myWidth / 2;
             pos.x = pos.x + tipWidth / 2;
-            pos.y = pos.y + myHeight / 2;
-            pos.y = pos.y + tipHeight / 2;
         }
         else
         {
             pos.x = Screen.width / 2 * MonoSingleton<MonoUtil>.GetInstance().GetExpandFactor() - tipWidth / 2;
-            pos.y = pos.y + myHeight / 2;
-            pos.y = pos.y + tipHeight / 2;
         }
+
+        // The vertical side does not depend on which horizontal case was taken.
+        float halfScreenHeight = Screen.height / 2 * MonoSingleton<MonoUtil>.GetInstance().GetExpandFactor();
+        pos.y = GetTipPosY(pos.y, myHeight, tipHeight, halfScreenHeight);
 
         // The computed pos is applied as a local position, so it is measured in TipParent's space.
         mTip.transform.SetParent(TipParent);
